The boat's health bar gives almost no feedback. A hit or a heal makes the bar jump to its new value at once, and nothing shows the player that the boat was struck. When the boat is nearly sunk, nothing warns them either. Only the numbers in the label change, and those are easy to miss during a wave.

Hits should be easy to read. The bar should visibly run down or up to the new health, and a hit should flash it. A heavy hit should also shake the camera. A nearly sunk boat should pulse red until it is mended, revived, sunk or the level ends. The bar must still empty correctly on the sinking hit, even though the revive dialog stops time.

Today RefreshHealth does two things. It writes _health / _healthMax into _healthBar.value and writes the rounded health over the rounded maximum into _healthLabel. That is all the boat's health ever shows. DamagePlayer subtracts the damage and calls RefreshHealth. On the sinking hit it also opens the revive dialog and sets Time.timeScale to 0. HealPlayer and the revive branch of KillAllEnemy also just call RefreshHealth. A small chip of damage and a huge one look the same: the slider snaps and a number changes. Nothing tells the player that the boat is one or two hits from going under.

The missing feedback has three parts, and all of them belong to the health display. The bar should move toward the new value rather than snap, so the size of the loss is seen. A hit should tint the bar and the label red for a moment. A boat below a quarter of its full health should keep pulsing red as a standing warning. A hit that takes a large share of the full health should also shake the camera. That reuses ShakeCamera, which the hero already calls when firing, so this costs nothing new.

DOTween is already imported for the shake, so I animate with DOTween.To on plain floats. One float, _shownHealth, is what the bar displays. ShowBar writes it and the slider value together. A bar tween runs it from where it stands toward _health. Another float, _tint, runs from 0 to 1. TintHealth lerps both the label's colour and the bar's fill colour from their base colours toward WarningColor. The flash and the low-health pulse both drive that same _tint. That keeps the colour logic in one setter, and I only have to make sure the two tweens never fight.

For the fill colour I use the slider's foregroundWidget, which NGUI's progress bar exposes. I do not add a new public field, because the scene builder wires the bar and label but would not know about a new reference. The fill might be unset, so TintHealth and Awake both check it for null, and the label alone still carries the colour. The base colours are read in Awake before SetUpBoats runs, because SetUpBoats is the first place RefreshHealth is called.

The sinking hit matters most. DamagePlayer sets Time.timeScale to 0 in the same call that drops the health to 0. A normal tween would freeze there, leaving the bar half full behind the revive dialog. So the bar tween and the flash use SetUpdate(true) and run on unscaled time. That same case is why the heavy-hit shake only happens when the boat stays afloat. It sits in an else branch after the sinking block. The shake most likely runs on scaled time, so with time stopped the camera would be left offset for as long as the dialog is open.

The label keeps showing the true value at once; only the slider trails. The label is the exact readout and the bar is the animated one. RefreshHealth now kills any running bar tween and starts a new one from the current _shownHealth. A second hit mid-animation therefore continues smoothly from where the bar is. If the shown and real health are already equal, it calls ShowBar directly and starts no tween. In SetUpBoats I set _shownHealth to _healthMax next to _health, so the level opens with a full bar instead of an animation from 0.

The pulse is handled by RefreshWarning, which RefreshHealth calls at its end. The condition is health above 0, health below _healthMax times LowHealthRatio, and neither isWin nor isLose. It acts only when that state changes from isWarning. Starting the pulse kills any flash and resets the tint to 0 before tweening to 1 with endless yoyo loops. The reset matters: DOTween reads the start value from the getter. Suppose a hit flashes the tint to 1 and also crosses the threshold. Without the reset the pulse would run from 1 to 1 and never visibly pulse. Stopping the pulse kills it and calls TintHealth(0), so a stop mid-pulse leaves no pinkish tint behind. The pulse uses scaled time on purpose: while the game is paused it simply holds.

FlashHealth does nothing while the pulse is on, because the pulse already shows red and owns _tint. Otherwise it kills an older flash, sets the tint to 1 and fades it to 0. In DamagePlayer the flash comes before RefreshHealth, so isWarning still reflects the state before the hit. If the hit crosses the threshold, RefreshWarning then takes over from the flash cleanly. On the sinking hit the warning condition is false because health is 0. If a pulse was running, it stops and the tint returns to normal under the dialog.

isWin and isLose are set elsewhere: the lose flag comes from the revive dialog, the win flag probably from the spawning side. RefreshWarning would not otherwise hear of them. A short Update therefore checks, only while isWarning is set, whether either flag has come up, and if so lets RefreshWarning stop the pulse. When the lose flag is set the boat is already at 0 and the pulse is off, so in practice this covers a win scored with the boat nearly sunk. I also add OnDestroy to kill the three new tweens. Their lambdas and setters write to the label and slider, which go away with the level, and an endless loop must not outlive the scene.

Take a map hp of 200 with hull 1 at level 1, which adds 50, so _healthMax is 250. The warning line is 62.5 and a heavy hit is anything of at least 25. Suppose the boat has 80 and takes 30. Today the label reads 50/250 and the bar snaps from 0.32 to 0.2, and nothing else happens. With the new code the label reads 50/250 at once and the bar runs from 0.32 to 0.2 over 0.4 seconds. The camera shakes because 30 is at least 25. The flash starts, and since 50 is under 62.5 the pulse immediately replaces it and keeps going. A hit of 10 on a full boat instead shows 240/250 and a bar sliding to 0.96 with one short red flash, and gives no shake and no pulse.

HealPlayer keeps its rule that a sunk boat is not mended, and it still caps at _healthMax. It now sees the bar run upward, and the pulse stops once the boat is back above a quarter. The revive branch of KillAllEnemy sets _health back to _healthMax while timeScale is probably still 0 from the sinking hit. Because the bar tween is unscaled, the bar visibly fills from 0 to full behind the closing dialog. I update those two doc comments and the class summary, and add a DamagePlayer summary, to say what the display now does. No public member changes its name or signature, so the scene builder, the monsters, the hero, the UI and the level tests keep calling what they call today.

A test should pin down several things. After HealPlayer(50) the label is exact at once, while the slider reaches the new ratio only once the tween completes; completing tweens manually with DOTween in edit-mode tests works for that. Dropping below a quarter of the maximum sets the warning and the red tint. Healing back above it clears the tint to the base colour. A sinking hit leaves the slider at 0 even with Time.timeScale at 0. A hit of less than a tenth of the maximum does not start a camera shake.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The level (GamePlay, tag "GameController"): sets up what the player took along, keeps the
-/// boat's health, throws the picked tool where the field is tapped and offers the revive when the
-/// boat is sunk.
+/// boat's health and shows it (the bar runs after hits and heals, a hit flashes it red, a heavy hit
+/// shakes the camera and a nearly sunk boat pulses red), throws the picked tool where the field is
+/// tapped and offers the revive when the boat is sunk.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -41,6 +42,33 @@
     float _healthMax;
     Tween _shakeTween;
     /// <summary>
+    /// The health the bar shows; it runs after _health so a hit or a heal is seen moving.
+    /// </summary>
+    float _shownHealth;
+    /// <summary>
+    /// How far the bar and the label are turned to WarningColor, from 0 to 1.
+    /// </summary>
+    float _tint;
+    bool isWarning;
+    Tween _barTween;
+    Tween _flashTween;
+    Tween _warningTween;
+    Color _labelColor = Color.white;
+    Color _fillColor = Color.white;
+    /// <summary>
+    /// Below this share of the full health the bar and the label pulse red.
+    /// </summary>
+    const float LowHealthRatio = 0.25f;
+    /// <summary>
+    /// A hit of at least this share of the full health also shakes the camera.
+    /// </summary>
+    const float HeavyHitRatio = 0.1f;
+    const float HeavyHitShake = 0.2f;
+    const float BarTime = 0.4f;
+    const float FlashTime = 0.15f;
+    const float WarningTime = 0.5f;
+    static readonly Color WarningColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
     /// FriendController's _arrID: the monster id of each ally _type.
     /// </summary>
     string[] _allyID = { "2005", "2004", "2002", "2006", "2001" };
@@ -54,6 +82,12 @@
         SetUpWeapons();
         SetUpTools();
         SetUpFriends();
+        // The tint of a hit or of low health lerps from the colours the bar and the label start with.
+        _labelColor = _healthLabel.color;
+        if (_healthBar.foregroundWidget != null)
+        {
+            _fillColor = _healthBar.foregroundWidget.color;
+        }
         SetUpBoats();
     }
 
@@ -65,6 +99,23 @@
     void OnDisable()
     {
         EasyTouch.On_TouchDown -= ThrowTool;
+    }
+
+    void Update()
+    {
+        // The win and the loss are set elsewhere; the low-health pulse must not run on under them.
+        if (isWarning && (isWin || isLose))
+        {
+            RefreshWarning();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The tweens write to the bar and the label; they must not outlive the level.
+        _barTween.Kill();
+        _flashTween.Kill();
+        _warningTween.Kill();
     }
 
     /// <summary>
@@ -158,15 +209,94 @@
             }
         }
         _health = _healthMax;
+        // The level opens with a full bar, not with one running up from empty.
+        _shownHealth = _healthMax;
         RefreshHealth();
     }
 
+    /// <summary>
+    /// The label shows the health at once; the bar runs to it from where it stands.
+    /// </summary>
     void RefreshHealth()
     {
-        _healthBar.value = _health / _healthMax;
         _healthLabel.text = Mathf.RoundToInt(_health) + "/" + Mathf.RoundToInt(_healthMax);
-    }
-
+        _barTween.Kill();
+        if (Mathf.Approximately(_shownHealth, _health))
+        {
+            ShowBar(_health);
+        }
+        else
+        {
+            // Unscaled: the sinking hit stops the time, and the bar must still empty behind the
+            // revive dialog (and fill again on the revive).
+            _barTween = DOTween.To(() => _shownHealth, ShowBar, _health, BarTime).SetUpdate(true);
+        }
+        RefreshWarning();
+    }
+
+    void ShowBar(float health)
+    {
+        _shownHealth = health;
+        _healthBar.value = health / _healthMax;
+    }
+
+    void TintHealth(float tint)
+    {
+        _tint = tint;
+        _healthLabel.color = Color.Lerp(_labelColor, WarningColor, tint);
+        if (_healthBar.foregroundWidget != null)
+        {
+            _healthBar.foregroundWidget.color = Color.Lerp(_fillColor, WarningColor, tint);
+        }
+    }
+
+    /// <summary>
+    /// A hit turns the bar and the label red for a moment; under the low-health pulse it is not
+    /// needed.
+    /// </summary>
+    void FlashHealth()
+    {
+        if (isWarning)
+        {
+            return;
+        }
+        _flashTween.Kill();
+        TintHealth(1f);
+        // Unscaled, like the bar: the sinking hit stops the time before the flash fades.
+        _flashTween = DOTween.To(() => _tint, TintHealth, 0f, FlashTime).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// A boat afloat under LowHealthRatio of its full health pulses red until it is mended,
+    /// revived, sunk or the level is over.
+    /// </summary>
+    void RefreshWarning()
+    {
+        bool warn = _health > 0 && _health < _healthMax * LowHealthRatio && !isWin && !isLose;
+        if (warn == isWarning)
+        {
+            return;
+        }
+        isWarning = warn;
+        _warningTween.Kill();
+        if (warn)
+        {
+            // The pulse owns the tint: a flash still running would fight it, and the pulse reads its
+            // start from the tint, so it must start from none.
+            _flashTween.Kill();
+            TintHealth(0f);
+            _warningTween = DOTween.To(() => _tint, TintHealth, 1f, WarningTime).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            TintHealth(0f);
+        }
+    }
+
+    /// <summary>
+    /// A hit flashes the health red and a heavy one (HeavyHitRatio of the full health) shakes the
+    /// camera; the hit that sinks the boat opens the revive dialog instead of shaking.
+    /// </summary>
     public void DamagePlayer(float damage)
     {
         // A sunk boat waits for the revive or the game over.
@@ -185,11 +315,18 @@
             Time.timeScale = 0;
             isShowDialog = true;
         }
+        else if (damage >= _healthMax * HeavyHitRatio)
+        {
+            // Not on the sinking hit: the dialog stops the time and would leave the camera off.
+            ShakeCamera(HeavyHitShake);
+        }
+        FlashHealth();
         RefreshHealth();
     }
 
     /// <summary>
-    /// A health prop mends the boat, up to its full health.
+    /// A health prop mends the boat, up to its full health. The bar runs up to it, and a boat
+    /// mended to LowHealthRatio of its full health or more stops pulsing.
     /// </summary>
     public void HealPlayer(float value)
     {
@@ -202,7 +339,8 @@
 
     /// <summary>
     /// Every live enemy dies as if its health ran out. The revive (RebornDialog) calls it with the
-    /// boat sunk, so the boat also comes back at full health.
+    /// boat sunk, so the boat also comes back at full health; its bar fills back up even while the
+    /// dialog still holds the time.
     /// </summary>
     public void KillAllEnemy()
     {
